When a hint is running and the hinted object lies too far from the center, the main scene auto-scrolls to bring it back into view. Each frame moves the scene by a full time-based step, even when the object needs only a few more units. The resting place therefore depends on the frame rate, and one slow frame can throw the scene much further than needed. The scroll should bring the object exactly to the edge of the allowed area on each axis and stop there, whatever the frame time. Scrolling speed further out should stay as it is.

During a hint, PomeriElementeZbogZumiranja compares the target's absolute distance from the center with a margin on each axis. If the distance is greater, it sets deltaMousePosX or deltaMousePosY to a speed multiplied by Time.deltaTime: -1000 units per second for a target on the positive side, MAX_POMERAJ_JURENJA_HINTA per second for one on the negative side. How far the target is beyond the margin only decides whether the scene moves at all, never by how much.

That is the cause of the problem. The last step of the scroll is as long as any other, so the target ends up inside the margin by whatever the final frame happens to leave over. On a steady fast frame rate this is a small error that nobody minds. On a long frame the step grows in proportion, and a target that is barely out of range pulls the whole scene along by a large, visible jump.

Take a horizontal margin of 810 and a target at X 815. With a frame time of 0.02 the step is -20 and the target comes to rest at 795. With a frame time of 0.25 the step is -250 and it comes to rest at 565, although 5 units would have been enough. With the step limited to the remaining distance, both cases give -5 and the target stops at 810. A target at 1500 with a frame time of 0.02 still has 690 units to go, so it keeps its full -20 and moves to 1480, just as it does now.

The vertical axis behaves the same way and needs the same treatment, including on the negative side. With a margin of 234 and a target at Y -240, suppose the positive step for that frame comes to 15 units: the target goes to -225 today. Only 6 units remain, so the limited step puts it on -234. The overshoot matters there too, because a long enough step can carry the target across the center line and out on the other side.

I want to limit the step after its direction and speed have been chosen, once per axis. The item branch and the port branch both feed the same delta, so one limit at the end of each axis block covers the ordinary items and the special index 100 alike, without repeating the arithmetic in every assignment. The distance left is simply trenutnaXPozicijaPredmeta or trenutnaYPozicijaPredmeta minus its margin, and inside the block it is always positive. Checking the delta against both that value and its negative keeps the sign right for either direction. It also matches how the method already trims the delta against the background limits just below.

Lowering the speed or capping the frame time would also shrink the overshoot, but neither removes it, and both would change how the scroll feels far from the margin. Easing toward the target would be a larger change in behaviour than this calls for. The two speeds stay as they are; whether they are meant to be equal is a separate question.

Landing exactly on the margin is safe because the comparison that starts a step is strict: a target at the margin no longer counts as past it, so the next frame adds no hint movement. If rounding ever left a tiny excess, the following step would be equally tiny rather than a full one. The background limits still apply afterwards and can cut the movement further, so a target near the border of the scene may stop before the margin, as it can today. Any code elsewhere that waits for the target to be strictly inside the margin should be checked, though I think that is unlikely.

The method keeps its signature, and Level14ManagerScript, which fetches the Level14 component, is not affected by this. The comment that describes the step size needs a correction, and the method summary should say where the scroll stops. A test should pin down a short and a long frame from the same near-margin position ending at the same place, a distant target still moving by the full step, both signs on both axes, and the port target as well as an ordinary item.

@@ -331,10 +331,10 @@
 	
 	/// <summary>
 	/// Pans the main scene by the mouse's world-space movement since the previous frame, or, during
-	/// a hint, auto-scrolls toward the hinted object. The movement is clamped so the background
-	/// center stays within half a screen width horizontally and 576 units vertically, then applied
-	/// to every main-scene element. The delta is a difference between consecutive calls, so this
-	/// must run once per frame.
+	/// a hint, auto-scrolls toward the hinted object and stops once it reaches the margin around
+	/// the center. The movement is clamped so the background center stays within half a screen
+	/// width horizontally and 576 units vertically, then applied to every main-scene element. The
+	/// delta is a difference between consecutive calls, so this must run once per frame.
 	/// </summary>
 	public void PomeriElementeZbogZumiranja()
 	{
@@ -458,7 +458,9 @@
 			// When the target is past the margin, the scene is moved to bring the target back
 			// toward the center. A target on the positive side shifts everything by -1000 units
 			// per second, and one on the negative side by MAX_POMERAJ_JURENJA_HINTA per second. At
-			// a frame time of 0.02, the first is -20 units this frame.
+			// a frame time of 0.02, the first is -20 units this frame. Each axis then cuts its step
+			// to the distance left to the margin, so the resting place does not depend on the
+			// frame time.
 			if (trenutnaXPozicijaPredmeta > maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa)
 			{
 				if (redniBrojPredmetaNaKojiPokazujeHint != 100)
@@ -482,6 +484,20 @@
 					{
 						deltaMousePosX = MAX_POMERAJ_JURENJA_HINTA*Time.deltaTime;
 					}
+				}
+
+				// Only the excess over the margin has to be covered. For example, with 5 units left
+				// and a step of -20, the step becomes -5 and the target stops on the margin.
+				float preostaloDoGraniceXOsa = trenutnaXPozicijaPredmeta - maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa;
+
+				if (deltaMousePosX > preostaloDoGraniceXOsa)
+				{
+					deltaMousePosX = preostaloDoGraniceXOsa;
+				}
+
+				if (deltaMousePosX < -preostaloDoGraniceXOsa)
+				{
+					deltaMousePosX = -preostaloDoGraniceXOsa;
 				}
 			}
 			
@@ -508,6 +524,20 @@
 					{
 						deltaMousePosY = MAX_POMERAJ_JURENJA_HINTA*Time.deltaTime;
 					}
+				}
+
+				// The vertical step is cut in the same way, against the margin chosen for the side
+				// the target is on.
+				float preostaloDoGraniceYOsa = trenutnaYPozicijaPredmeta - maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintYOsa;
+
+				if (deltaMousePosY > preostaloDoGraniceYOsa)
+				{
+					deltaMousePosY = preostaloDoGraniceYOsa;
+				}
+
+				if (deltaMousePosY < -preostaloDoGraniceYOsa)
+				{
+					deltaMousePosY = -preostaloDoGraniceYOsa;
 				}
 			}
 		}
